Asking for one tenant's workflow instances fails when any other tenant has a corrupt header document. The plain listing, the query by status and the poll for due instances are all affected, so one damaged record stops work for every tenant in the database.

A corrupt header should only fail these calls for the tenant whose key it is stored under. That tenant must still get the corrupt-header error, not a silently shorter list. A header field with the wrong JSON type, or an out-of-range status number, should also give that error from any header read instead of throwing.

All three multi-instance reads walk the whole instance collection and parse each document before looking at whose it is. In `ListAsync` the order is plain: parse, return the error if there is one, and only then compare `header.TenantId` with `tenantId`. `QueryByStatusAsync` and `PollDueInstancesAsync` get the same effect through `TryEnumerateHeaders`, which takes no tenant and stops at the first parse failure. The tenant filter therefore runs too late to keep one tenant's damage away from another.

Take a collection holding `t1|i1`, which is sound, and `t2|i9`, whose body lacks a required property. Today `ListAsync` for `t1` returns the corrupt-header error with code `MWF_UNKNOWN_EVENT`, although nothing of `t1` is damaged. With the new lines the failure on `t2|i9` is passed over, because that id does not start with `t1|`, and the call returns the one header `i1`. The same call for `t2` still returns the error.

The cause is that the body is the only thing consulted about ownership, and a body that does not parse cannot answer. The document id can, since it starts with the tenant value followed by a pipe. So on a parse failure I check the id against that prefix, with an ordinal comparison, and return the error only when it matches. Skipping every corrupt document would be simpler, but it would hide damage from the tenant that owns it.

I considered filtering on the id before parsing, which would also save work. It would change results for a document whose stored tenant differs from its key: today that header is listed under the stored tenant, and a filter on the id would drop it there. Using the id only when parsing fails leaves every successful parse filtered exactly as before, by `header.TenantId`. The cost is that the scan still reads all tenants' documents, as it does now; making it cheaper is a separate matter.

The loop in `ListAsync` is a near copy of the one in `TryEnumerateHeaders`, and the rule about whose failure counts should live in one place. I give `TryEnumerateHeaders` the tenant, let it return only that tenant's headers, and have `ListAsync` hand back its result directly. The status query then only compares the status, and the poll only checks for `Pending` or `Running`. Order stays the enumeration order, and cancellation is still checked before the scan starts.

There is a second way for a bad document to break everyone. The filter in the parser's catch clause names `JsonException`, `KeyNotFoundException`, `ArgumentException` and `FormatException`. `JsonElement` accessors throw `InvalidOperationException` when a value has the wrong kind, such as a number where a string is expected, and parsing an enum from an out-of-range number throws `OverflowException`. Both escape as exceptions, so the loop never gets an error to judge. I add both to the filter, and any other read that uses the parser then reports the same corrupt-header error too.

One edge remains with pipes inside tenant values. An id such as `a|b|c` starts with `a|`, so a corrupt document there fails the listing for `a` even if its tenant is really `a|b`. The id alone cannot settle that, and reporting possible damage is safer than hiding it. Sound documents are not affected, because their stored tenant decides. The constructor and the public signatures stay as they are, so the factory that creates the store with a database needs no change.

Tests should store a sound header for one tenant and a corrupt one for another, then check that all three calls succeed for the first and return `MWF_UNKNOWN_EVENT` for the second. The corrupt cases should include a missing property, a numeric `tenantId` and a status of `"99999999999"`, since the last two exercise the widened catch. A further case with tenants `t1` and `t10` would pin down that the pipe is part of the prefix.

@@ -5,7 +5,8 @@
  * methods take no lock. GetAsync consults the owner record only when no header exists for the
  * requested tenant, and passes what it finds to InstanceStoreTenantIsolation. The listing and
  * polling methods read every header document of every tenant, filter in memory, and fail as a
- * whole on the first document that does not parse.
+ * whole on the first document keyed under the requested tenant that does not parse. Corrupt
+ * documents keyed under other tenants are skipped.
  */
 using System.Text;
 using System.Text.Json;
@@ -119,27 +120,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var collection = _database.GetCollection(InstancesCollectionName);
-        var headers = new List<WorkflowInstanceHeader>();
-        // Ids whose lookup yields no document are skipped.
-        foreach (var id in collection.EnumerateDocumentIds())
-        {
-            var element = collection.TryGetById(id);
-            if (element is null)
-                continue;
-
-            var parsed = TryParseHeaderDocument(element.Value);
-            // One corrupt header anywhere in the collection fails the listing, even if it belongs
-            // to another tenant.
-            if (parsed.IsError(out var error))
-                return Task.FromResult(Result.Error<IReadOnlyList<WorkflowInstanceHeader>>(error));
-
-            var header = parsed.GetValue();
-            if (header.TenantId == tenantId)
-                headers.Add(header);
-        }
-
-        return Task.FromResult(Result.Success<IReadOnlyList<WorkflowInstanceHeader>>(headers));
+        return Task.FromResult(TryEnumerateHeaders(tenantId));
     }
 
     public Task<Result<IReadOnlyList<WorkflowInstanceHeader>>> QueryByStatusAsync(
@@ -149,14 +130,14 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var enumerated = TryEnumerateHeaders();
+        var enumerated = TryEnumerateHeaders(tenantId);
         if (enumerated.IsError(out var error))
             return Task.FromResult(Result.Error<IReadOnlyList<WorkflowInstanceHeader>>(error));
 
         var matches = new List<WorkflowInstanceHeader>();
         foreach (var header in enumerated.GetValue())
         {
-            if (header.TenantId == tenantId && header.Status == status)
+            if (header.Status == status)
                 matches.Add(header);
         }
 
@@ -170,16 +151,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var enumerated = TryEnumerateHeaders();
+        var enumerated = TryEnumerateHeaders(tenantId);
         if (enumerated.IsError(out var error))
             return Task.FromResult(Result.Error<IReadOnlyList<WorkflowInstanceHeader>>(error));
 
         var matches = new List<WorkflowInstanceHeader>();
         foreach (var header in enumerated.GetValue())
         {
-            if (header.TenantId != tenantId)
-                continue;
-
             // A tenant's headers in the Pending or Running state are returned; other states are
             // left out.
             if (header.Status is WorkflowInstanceStatus.Pending or WorkflowInstanceStatus.Running)
@@ -190,13 +168,16 @@
     }
 
     /// <summary>
-    /// Loads and parses the headers of all tenants into memory for the query methods, stopping at
-    /// the first parse failure.
-    /// </summary>
-    private Result<IReadOnlyList<WorkflowInstanceHeader>> TryEnumerateHeaders()
+    /// Scans the headers of all tenants and returns those of the given tenant, stopping at the
+    /// first parse failure of a document keyed under that tenant.
+    /// </summary>
+    private Result<IReadOnlyList<WorkflowInstanceHeader>> TryEnumerateHeaders(TenantId tenantId)
     {
         var collection = _database.GetCollection(InstancesCollectionName);
         var headers = new List<WorkflowInstanceHeader>();
+        // Document ids have the form "tenant|instance", see DocumentId.
+        var tenantPrefix = $"{tenantId.Value}|";
+        // Ids whose lookup yields no document are skipped.
         foreach (var id in collection.EnumerateDocumentIds())
         {
             var element = collection.TryGetById(id);
@@ -205,9 +186,18 @@
 
             var parsed = TryParseHeaderDocument(element.Value);
             if (parsed.IsError(out var error))
+            {
+                // A corrupt body cannot be relied on to name its tenant, so the id decides whether
+                // the failure concerns this caller.
+                if (!id.StartsWith(tenantPrefix, StringComparison.Ordinal))
+                    continue;
+
                 return Result.Error<IReadOnlyList<WorkflowInstanceHeader>>(error);
-
-            headers.Add(parsed.GetValue());
+            }
+
+            var header = parsed.GetValue();
+            if (header.TenantId == tenantId)
+                headers.Add(header);
         }
 
         return Result.Success<IReadOnlyList<WorkflowInstanceHeader>>(headers);
@@ -290,7 +280,8 @@
                 currentStepRef,
                 revision));
         }
-        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or ArgumentException or FormatException)
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or ArgumentException or FormatException
+            or InvalidOperationException or OverflowException)
         {
             return Result.Error<WorkflowInstanceHeader>(
                 new SimpleError($"Instance header JSON is corrupt: {ex.Message}", "MWF_UNKNOWN_EVENT"));
